The subitem test never checks that cancelling an add or a rename discards a text that would have been accepted. A Cancel that quietly saved what was typed would go unnoticed and put unwanted subitems on a sheet. Cover both cases.

The subitem test opens a session, goes straight to Add subitem, types 009 and carries on to the accepted add. Further down, it takes a subitem added as 301, opens Edit subitem, types 302 and confirms with btnOk. Both stretches only follow the confirming path. If Cancel stored the typed text just as OK does, neither would notice, and the user would be left with a subitem or a name they had backed out of.

I put the cancelled attempts directly in front of the confirmed ones, with the same texts, and do not give them a session of their own. That way each confirmed step also acts as a check: if a cancelled 009 leaves something behind, the add of 009 that follows is probably refused as a duplicate. A separate test would have to repeat the setup and would lose that link.

For the add, I check the item count on opening and again after btnCancel. With 009 typed and cancelled, the count must still read "4 items & subitems" and "Plant 001.009" must appear nowhere on the screen. Today the same input goes directly to the confirmed add, so a Cancel that saves passes. For the rename, 302 typed over 301 and cancelled must leave currentItemTextView at "Plant 001.301", with no "Plant 001.302" anywhere; the existing confirmation then still has to arrive at "Plant 001.302". Checking both the kept name and the missing one matters, because a screen showing neither would satisfy the negative check alone.

The rename uses the same etxtDisplayValue field and btnOk button as the add, so it is probably the same dialog and offers btnCancel too; that is the one assumption to confirm when the test runs. The later steps should be unaffected, since a working Cancel leaves the sheet as it was and the current item selected. All existing checks stay in place and in the same order.

@@ -136,6 +136,15 @@
         {
             using (var device = NorthField())
             {
+                // Cancel discards the typed text: the item count stays as it was on opening, and
+                // the same text is still free for the add that follows.
+                Assert.Contains("TextView#tvNumberOfItems \"4 items & subitems\"", device.Screen);
+                device.Do("menu Add subitem");
+                device.Do("type etxtDisplayValue 009");
+                var screen = device.Do("tap btnCancel");
+                Assert.Contains("TextView#tvNumberOfItems \"4 items & subitems\"", screen);
+                Assert.DoesNotContain("Plant 001.009", screen);
+
                 device.Do("menu Add subitem");
                 device.Do("type etxtDisplayValue 009");
                 // A new subitem is named parent, dot, entered text. The asterisk, like the one on
@@ -159,6 +168,13 @@
                 device.Do("menu Add subitem");
                 device.Do("type etxtDisplayValue 301");
                 device.Do("tap btnOk");
+                // A cancelled rename keeps the old name. The same rename is then confirmed with
+                // OK.
+                device.Do("menu Edit subitem");
+                device.Do("type etxtDisplayValue 302");
+                screen = device.Do("tap btnCancel");
+                Assert.Contains("TextView#currentItemTextView \"Plant 001.301\"", screen);
+                Assert.DoesNotContain("Plant 001.302", screen);
                 device.Do("menu Edit subitem");
                 device.Do("type etxtDisplayValue 302");
                 Assert.Contains("TextView#currentItemTextView \"Plant 001.302\"", device.Do("tap btnOk"));
